The six Steuer amounts on a Buchungszeile keep whatever residue double arithmetic leaves behind. A tax amount computed as 0.1 + 0.2 is held as 0.30000000000000004 and goes into the JSON like that, and a difference that should be zero can appear as a tiny negative number. Receivers then see amounts that fail to match.

These amounts should be held, read back and serialized clean to six decimals, whether set by code or read from JSON, and a vanishing amount should be plain zero. Digits beyond the sixth decimal are given up. Kurs must keep every digit it is given.

The six Steuer properties are plain auto-properties of type double. Whatever is assigned is stored bit for bit, and Json.NET reads the same value back when it writes the object. The comment above Kurs already admits the consequence: a sum like 0.1 + 0.2 gives 0.30000000000000004, and everyone is told to round or use a tolerance. That puts the burden on each place that touches an amount, and a receiver of the JSON has no way to know that the extra digits are residue and not part of the amount.

The cause is not any single calculation but the fact that nothing at the boundary of this entity normalises the amounts. The cleanest type would be decimal, yet these are public double properties, and changing their type would probably break code that assigns to them or computes with them. So the type stays double, and the value is rounded when it is set.

Rounding in the setter covers both ways in: code that assigns a property and Json.NET filling the object through the same setter. A converter on the attributes would clean only the JSON, leave the noisy value in memory, and move these properties onto a different path inside Json.NET when reading, where unusual input such as an empty string might be treated differently. Rounding in the getter would hide the residue without removing it. The setter is the smallest point that gives one consistent value everywhere, and the attributes can stay exactly as they are.

The number of decimals needs a decision. Two would be wrong for currencies with finer units, and would also discard intermediate precision that someone may want before rounding to cents. Six is well above what a payable amount needs and still far above the size of typical residue. It is a real change for an amount carrying more digits: 2.5664104 is held as 2.56641 from now on. For very large values, from roughly nine billion upwards, a double has no reliable sixth decimal left, so rounding cannot promise much there and may move the last bit; I accept that for a tax amount on one line.

Two inputs show the difference. Assigning 0.1 + 0.2 to SteuerbetragFW today reads back as 0.30000000000000004; with rounding it reads back as 0.3. Assigning 100.3 - 100 today gives 0.29999999999999716, which also becomes 0.3. The second case is why I prefer fixed decimals to trimming to fifteen significant digits: subtraction leaves an error that is large relative to the small result, and fifteen digits would still show 0.299999999999997.

Zero needs care. Taking 0.1 + 0.2 away from 0.3 leaves about -5.55E-17, and Math.Round turns that into negative zero, which can be written out with a minus sign. Adding 0.0 to the rounded result makes it ordinary zero and leaves every other value alone. NaN and the infinities pass through Math.Round unchanged, so no new exception arises for them.

Kurs stays as it is. A rate is often a quotient whose later digits are real, and multiplying a large amount by a shortened rate would move the result. The comment above Kurs therefore has to change, since it lumps the rate and the Steuer amounts together, and the header comment can no longer claim that the class has no logic. What the header says about consistency remains true: the FW and SW values are each rounded on their own, and nothing compares them with each other, with Kurs or with the Betraege.

A test should set each of the six properties to 0.1 + 0.2 and expect exactly 0.3 back, which also catches a setter wired to the wrong field if the six values are then varied. It should pin the negative residue to plain zero in the serialized text, check that an amount such as 19.95 survives a round trip untouched, read a noisy amount from JSON, and confirm that Kurs still returns 0.30000000000000004 when given it.

@@ -1,10 +1,12 @@
 /*
  * Holds one Buchungszeile for JSON exchange: its Buchungsart, accounts, Waehrung, Steuercode and
  * related records, plus a collection of FibBuchungszeilenbetragEntity amount entries. Tax values
- * come in FW and SW pairs stored as doubles, and dates are kept as strings. The class has no
- * logic, so nothing here checks that the pairs, Kurs or the Betraege agree with each other.
+ * come in FW and SW pairs stored as doubles, and dates are kept as strings. The Steuer amounts are
+ * rounded to six decimals when set. That is the only logic, so nothing here checks that the pairs,
+ * Kurs or the Betraege agree with each other.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,24 @@
 {
     public  class FibBuchungszeileEntity : BaseEntity
     {
+        private const int BetragStellen = 6;
+
+        private double steuerbetragFW;
+        private double steuerbetragSW;
+        private double steuerbuchungFW;
+        private double steuerbuchungSW;
+        private double steuerbetragSaldobesteuerungFW;
+        private double steuerbetragSaldobesteuerungSW;
+
+        /// <summary>
+        /// Removes the residue of double arithmetic from a Steuer amount, so 0.1 + 0.2 is held as
+        /// 0.3. Adding 0.0 turns a negative zero left by the rounding into plain zero.
+        /// </summary>
+        private static double RundeBetrag(double betrag)
+        {
+            return Math.Round(betrag, BetragStellen) + 0.0;
+        }
+
         [JsonProperty("BuchungszeileNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int BuchungszeileNr { get; set; }   
         [JsonProperty("Buchungsart", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -43,8 +63,9 @@
         [JsonProperty("Waehrung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ProWaehrungEntity  Waehrung { get; set; }   
         /// <summary>
-        /// Kurs and the Steuer amounts are doubles, so a sum like 0.1 + 0.2 gives
-        /// 0.30000000000000004. Compare or round these values with a tolerance, not with ==.
+        /// Kurs is a double and, unlike the Steuer amounts, is kept exactly as given, because a rate
+        /// can carry more digits than an amount. A computed rate can hold residue such as
+        /// 0.30000000000000004, so compare it with a tolerance, not with ==.
         /// </summary>
         [JsonProperty("Kurs", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Kurs { get; set; }   
@@ -59,17 +80,17 @@
         [JsonProperty("Steuercode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ProSteuercodeEntity  Steuercode { get; set; }   
         [JsonProperty("SteuerbetragFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double SteuerbetragFW { get; set; }   
+        public double SteuerbetragFW { get { return steuerbetragFW; } set { steuerbetragFW = RundeBetrag(value); } }
         [JsonProperty("SteuerbetragSW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double SteuerbetragSW { get; set; }   
+        public double SteuerbetragSW { get { return steuerbetragSW; } set { steuerbetragSW = RundeBetrag(value); } }
         [JsonProperty("SteuerbuchungFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double SteuerbuchungFW { get; set; }   
+        public double SteuerbuchungFW { get { return steuerbuchungFW; } set { steuerbuchungFW = RundeBetrag(value); } }
         [JsonProperty("SteuerbuchungSW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double SteuerbuchungSW { get; set; }   
+        public double SteuerbuchungSW { get { return steuerbuchungSW; } set { steuerbuchungSW = RundeBetrag(value); } }
         [JsonProperty("SteuerbetragSaldobesteuerungFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double SteuerbetragSaldobesteuerungFW { get; set; }   
+        public double SteuerbetragSaldobesteuerungFW { get { return steuerbetragSaldobesteuerungFW; } set { steuerbetragSaldobesteuerungFW = RundeBetrag(value); } }
         [JsonProperty("SteuerbetragSaldobesteuerungSW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double SteuerbetragSaldobesteuerungSW { get; set; }   
+        public double SteuerbetragSaldobesteuerungSW { get { return steuerbetragSaldobesteuerungSW; } set { steuerbetragSaldobesteuerungSW = RundeBetrag(value); } }
         /// <summary>
         /// These flags default to false when the key is absent. Because a bool can never be null,
         /// NullValueHandling.Ignore never omits them, and false is still written on serialization.
